WaveFile trusts every read request and every provider length it is given, so bad input gives wrong answers instead of clear ones. A read that starts at or after the end of the file is still passed to the provider at an offset past its samples. A read that runs past the end asks the provider for more bytes than it has. Negative offsets or lengths, or a buffer too small for the request, fail deep inside the copy, or not at all. A provider longer than an int can hold is truncated into a header that disagrees with the file's real size.

Reads at or past the end should return zero. Reads that cross the end should be shortened. Invalid arguments and oversized providers should be rejected up front with clear exceptions.

The class makes a provider look like one WAV byte stream: a header built once, followed by the provider's sample bytes. `Read` copies whatever part of the request falls inside `Header.Data`. It then hands everything that is left to `WaveProvider.Read`, at `fileOffset - Header.Data.Length`. There is no check against `Length` anywhere in that path. The only guard is `length > 0` before the provider call. So the request's shape alone decides what the provider is asked for.

Take a header of h = 44 bytes and a provider of 1000 sample bytes as an example, so `Length` is 1044. A call of `Read(1044, buf, 0, 100)` skips the header branch because 1044 is not below 44. It then calls `WaveProvider.Read(1000, buf, 0, 100)`, an offset one past the provider's last byte. `Read(1000, buf, 0, 100)` calls `WaveProvider.Read(956, buf, 0, 100)`, although only 44 sample bytes remain. What the provider does with such requests is up to each implementation. It probably clamps in some cases and throws or returns junk in others. The file view should not depend on that, because it knows its own length.

A negative `fileOffset` is worse. `Read(-4, buf, 0, 10)` passes the `fileOffset < Header.Data.Length` test. It computes `headerBytes` as `Math.Min(48, 10)`, which is 10, and then calls `Array.Copy` with a source index of -4. That throws, but from inside the copy, with a message about array indices rather than about the read. A negative `length` is taken as a header copy of a negative count. A `bufferOffset` plus `length` beyond the end of `buffer` either throws from `Array.Copy` or is passed on to the provider unchecked. The read path in the cue sheet file casts its offsets to `int`. An offset beyond the int range could therefore arrive here as a negative number, which is one more reason to reject that case clearly.

For reads, I want two kinds of behaviour. Requests that are simply malformed get an exception that names the bad argument. That covers a negative file offset, negative buffer offset or negative length, and a buffer that cannot hold `length` bytes from `bufferOffset`. Requests that are well formed but reach the end of the file are treated as a normal stream treats them. A start at or past `Length` returns 0. A request that crosses `Length` has `length` reduced to `Length - fileOffset` before either branch runs. After that clamp, the header branch is unchanged, and the provider branch can only ask for offsets inside the provider's range. With the example above, `Read(1044, buf, 0, 100)` returns 0 without touching the provider. `Read(1000, buf, 0, 100)` asks the provider for offset 956 with length 44 and returns whatever it delivers.

I check the buffer bounds as `bufferOffset > buffer.Length || length > buffer.Length - bufferOffset` rather than adding `bufferOffset + length`. The subtraction cannot overflow for large longs, and the earlier checks already rule out negative values. I run this check before clamping `length` to the file. A caller who passes a buffer too small for their own request has made a mistake even if the file would have ended first, and reporting it consistently is simpler than making the error depend on the file size.

I read `Length` once into a local and use that for both the end-of-file test and the clamp, so the two always agree. `Length` adds the live `WaveProvider.Length` to the header size. If a provider reported a changing length, one snapshot per read is the most coherent choice.

I considered letting the provider handle out-of-range requests and only fixing the negative-offset crash. But the translation of offsets belongs to this class, so this class should guarantee that translated offsets are in range. Otherwise every provider needs the same defence. I also considered returning 0 for negative arguments instead of throwing. That would hide real caller bugs, such as the int cast wrapping in the cue sheet read path, behind a silent empty read.

The constructor has a related problem. It casts `waveProvider.Length` to `int` for `WaveHeader`. Because `Length` is computed as a long sum, the provider length is probably a long. A provider longer than `int.MaxValue` bytes therefore wraps to a negative or much smaller value. The header then describes a data size that differs from what `Length` and `Read` expose, and a player would probably stop early or reject the file. I read the length once, reject values outside zero to `int.MaxValue` with `ArgumentOutOfRangeException` naming `waveProvider`, and pass the checked value to the header. Callers with oversized providers will now see an exception at construction instead of a quietly broken file. That is intended, and the directory that wraps providers probably needs to be checked for how it reacts. For every provider that fits today, the header is built from exactly the same value as before.

Comments need a little care. The file summary should say that reads past the end return zero and that crossing reads are shortened. The `Length` getter comment should note that reads are bounded by it. The provider-branch comment should make clear that the clamp keeps the translated request within the provider's samples. The header-branch comment stays accurate as it is.

A test should pin down several things, still using a provider of 1000 bytes. A read starting exactly at `Length` returns 0, and so does one starting beyond it. A read crossing the end returns only the remaining count, and the provider is asked for exactly that. A read spanning the header and sample boundary is unchanged. Negative `fileOffset`, `bufferOffset` and `length` each throw `ArgumentOutOfRangeException`, and an undersized buffer throws `ArgumentException`. A zero-length read inside the file returns 0. Finally, constructing over a provider reporting a length above `int.MaxValue` throws, while a provider of exactly `int.MaxValue` bytes is accepted.

@@ -2,7 +2,10 @@
  * Presents an audio provider as a complete WAV byte stream: a header built once from the
  * provider's format and sample length, followed by the provider's raw sample bytes. Reads are
  * split at the boundary between header and samples, and offsets past the header are translated
- * into provider offsets. Length cannot be set and Write is not supported.
+ * into provider offsets. Reads that start at or past the end of the file return zero, reads that
+ * cross the end are shortened to it, and malformed arguments are rejected. Providers whose sample
+ * length does not fit in the header are rejected at construction. Length cannot be set and Write
+ * is not supported.
  */
 using System;
 using System.Linq;
@@ -20,7 +23,14 @@
 
         public WaveFile(IWaveProvider waveProvider)
         {
-            this.Header = new WaveHeader((int)waveProvider.Length, waveProvider.Channels, waveProvider.SampleRate, waveProvider.BitsPerSample);
+            long sampleLength = waveProvider.Length;
+            if (sampleLength < 0 || sampleLength > int.MaxValue)
+            {
+                // The header takes the sample length as an int; a longer provider would be
+                // truncated by the cast and give a header that disagrees with the file size.
+                throw new ArgumentOutOfRangeException("waveProvider", sampleLength, "The provider's sample length does not fit in a WAV header.");
+            }
+            this.Header = new WaveHeader((int)sampleLength, waveProvider.Channels, waveProvider.SampleRate, waveProvider.BitsPerSample);
             this.WaveProvider = waveProvider;
             this.waveBuffer = new byte[BufferSize];
         }
@@ -35,7 +45,7 @@
             get
             {
                 // The file size is the header size plus the sample bytes, so it changes if the
-                // provider's Length changes.
+                // provider's Length changes. Reads are bounded by this value.
                 return Header.Data.Length + WaveProvider.Length;
             }
             set
@@ -60,6 +70,34 @@
 
         public long Read(long fileOffset, byte[] buffer, long bufferOffset, long length)
         {
+            if (fileOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileOffset", fileOffset, "The file offset cannot be negative.");
+            }
+            if (bufferOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferOffset", bufferOffset, "The buffer offset cannot be negative.");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The length cannot be negative.");
+            }
+            if (bufferOffset > buffer.Length || length > buffer.Length - bufferOffset)
+            {
+                throw new ArgumentException("The buffer is too small for the requested length at the given offset.");
+            }
+
+            long fileLength = Length;
+            if (fileOffset >= fileLength)
+            {
+                // Reads at or past the end of the file return nothing rather than asking the
+                // provider for an offset beyond its samples.
+                return 0;
+            }
+            // Requests that run past the end are shortened so that neither the header nor the
+            // provider is asked for bytes the file does not have.
+            length = Math.Min(length, fileLength - fileOffset);
+
             long bytesRead = 0;
             if (fileOffset < Header.Data.Length)
             {
@@ -75,7 +113,8 @@
             if (length > 0)
             {
                 // Translates to a provider offset; with a header of h bytes, a read at file offset
-                // h + 10 asks the provider for its offset 10.
+                // h + 10 asks the provider for its offset 10. The length was clamped above, so the
+                // request ends no later than the provider's last sample byte.
                 bytesRead += WaveProvider.Read(fileOffset - Header.Data.Length, buffer, bufferOffset, length);
             }
             return bytesRead;
